In the generated base class, RetrieveProxies and GetRelatedOneToManyEntities hand back only the first page that the CRM server returns. For an entity or parent record with more rows than one page holds, the remaining rows are silently missing, with no error. Both should return every matching record, in C# and VB output alike, so that code built on the proxies does not work on partial data.

Both generated methods build a QueryExpression, call RetrieveMultiple on the service once, and use the Entities of that one answer: GetRelatedOneToManyEntities copies them into a new list, and RetrieveProxies passes them to ToProxies. RetrieveMultiple answers in pages, by default at most 5000 records each, and signals the rest through MoreRecords on the collection. Neither method looks at that flag, so whatever lies beyond the first page is dropped without any sign to the caller.

Take an entity with 12000 records. At present RetrieveProxies sends one request and returns 5000 proxies. With paging it sends three requests, for pages 1, 2 and 3, and returns 5000 + 5000 + 2000. For a parent with 40 children, GetRelatedOneToManyEntities sends one request, sees MoreRecords false, never enters the loop and returns the same 40 records in the same list type as now.

I put the paging in one private static method of the base class, RetrieveAll, and let both methods call it. Writing the loop into each of them would double a fair amount of CodeDom for the same behaviour. Keeping it private means it adds nothing to what the proxies inherit, so a property or relationship method that happens to get that name hides nothing. Raising the page size is no alternative, because the server caps it. RetrieveAll sets Count to 5000 and PageNumber to 1 explicitly, so that every request asks for the same page size and numbering starts where the server expects it. Each further request carries the PagingCookie of the page before it.

CodeDom has no while statement, so the loop is a CodeIterationStatement. The first page is fetched and added before it; the loop starts by setting PageNumber to 2, runs while Page.MoreRecords holds, and raises the number after each round. That way the last page is added before the condition is tested again, and an empty result simply gives an empty list. The constructs used are ordinary assignments, declarations and calls, which both the C# and the VB provider can write. ToProxies takes an IList of Entity, so it accepts the list from RetrieveAll as well as it accepted the Entities collection.

Callers of the generated code notice two things: longer results where there used to be a cut, and one extra request per extra page. A project gets the behaviour only once its base class file is written again. The existing tests already compile the base class together with two proxy classes in C#, which covers the syntax there. A test should add a fake service that returns two pages, with MoreRecords true on the first, and check that both methods return the records of both pages in order and that the second request has PageNumber 2 and the first page's cookie. A single-page case should pin exactly one request, and compiling the VB output would be worth having too.

@@ -581,9 +581,36 @@
             Related.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(Query, "ColumnSet"), new CodeObjectCreateExpression(SdkNamespace + ".Query.ColumnSet", new CodeArgumentReferenceExpression("Columns"))));
             Related.Statements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(Query, "Criteria"), "AddCondition", new CodeArgumentReferenceExpression("LookupField"),
                 new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(SdkNamespace + ".Query.ConditionOperator"), "Equal"), new CodeArgumentReferenceExpression("Id")));
-            Related.Statements.Add(new CodeMethodReturnStatement(new CodeObjectCreateExpression(EntityList,
-                new CodePropertyReferenceExpression(new CodeMethodInvokeExpression(new CodeArgumentReferenceExpression("Service"), "RetrieveMultiple", Query), "Entities"))));
+            Related.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(Self, "RetrieveAll", new CodeArgumentReferenceExpression("Service"), Query)));
             BaseClass.Members.Add(Related);
+
+            // RetrieveAll(Service, Query): the records of every page, since RetrieveMultiple
+            // returns only one page per call. Private, so no proxy member can hide it.
+            CodeMemberMethod RetrieveAll = new CodeMemberMethod { Name = "RetrieveAll", ReturnType = EntityList, Attributes = MemberAttributes.Private | MemberAttributes.Static };
+            RetrieveAll.Parameters.Add(new CodeParameterDeclarationExpression(ServiceType, "Service"));
+            RetrieveAll.Parameters.Add(new CodeParameterDeclarationExpression(QueryType, "Query"));
+            CodePropertyReferenceExpression PageInfo = new CodePropertyReferenceExpression(Query, "PageInfo");
+            CodePropertyReferenceExpression PageNumber = new CodePropertyReferenceExpression(PageInfo, "PageNumber");
+            CodeVariableReferenceExpression Page = new CodeVariableReferenceExpression("Page");
+            CodeExpression RetrievePage = new CodeMethodInvokeExpression(new CodeArgumentReferenceExpression("Service"), "RetrieveMultiple", Query);
+            CodeStatement AddPage = new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("Records"), "AddRange", new CodePropertyReferenceExpression(Page, "Entities")));
+            // 5000 is the largest page the server returns by default.
+            RetrieveAll.Statements.Add(new CodeAssignStatement(PageInfo, new CodeObjectCreateExpression(SdkNamespace + ".Query.PagingInfo")));
+            RetrieveAll.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(PageInfo, "Count"), new CodePrimitiveExpression(5000)));
+            RetrieveAll.Statements.Add(new CodeAssignStatement(PageNumber, new CodePrimitiveExpression(1)));
+            RetrieveAll.Statements.Add(new CodeVariableDeclarationStatement(EntityList, "Records", new CodeObjectCreateExpression(EntityList)));
+            RetrieveAll.Statements.Add(new CodeVariableDeclarationStatement(SdkNamespace + ".EntityCollection", "Page", RetrievePage));
+            RetrieveAll.Statements.Add(AddPage);
+            // Each further request carries the cookie of the page before it.
+            RetrieveAll.Statements.Add(new CodeIterationStatement(
+                new CodeAssignStatement(PageNumber, new CodePrimitiveExpression(2)),
+                new CodePropertyReferenceExpression(Page, "MoreRecords"),
+                new CodeAssignStatement(PageNumber, new CodeBinaryOperatorExpression(PageNumber, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))),
+                new CodeAssignStatement(new CodePropertyReferenceExpression(PageInfo, "PagingCookie"), new CodePropertyReferenceExpression(Page, "PagingCookie")),
+                new CodeAssignStatement(Page, RetrievePage),
+                AddPage));
+            RetrieveAll.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression("Records")));
+            BaseClass.Members.Add(RetrieveAll);
 
             // ToProxy<T>(Entity): the proxy T over the record; null for none.
             CodeMemberMethod ToProxy = new CodeMemberMethod { Name = "ToProxy", ReturnType = T, Attributes = MemberAttributes.Public | MemberAttributes.Static };
@@ -637,7 +664,7 @@
             RetrieveProxies.Statements.Add(new CodeVariableDeclarationStatement(QueryType, "Query", new CodeObjectCreateExpression(QueryType, EntityName)));
             RetrieveProxies.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(Query, "ColumnSet"), new CodeObjectCreateExpression(SdkNamespace + ".Query.ColumnSet", new CodePrimitiveExpression(true))));
             RetrieveProxies.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(Self, "ToProxies", T),
-                new CodePropertyReferenceExpression(new CodeMethodInvokeExpression(new CodeArgumentReferenceExpression("Service"), "RetrieveMultiple", Query), "Entities"))));
+                new CodeMethodInvokeExpression(Self, "RetrieveAll", new CodeArgumentReferenceExpression("Service"), Query))));
             BaseClass.Members.Add(RetrieveProxies);
 
             // The base class goes in the same namespace as the proxies, which name it without
